Being eaten by the Snap Bloom is dead time: the local player's input is switched off and they wait out the full bite with nothing to do. The bite should become something you can fight. Pressing a designer-assigned action repeatedly should let the held player break out early. Slow or lazy pressing should not be enough. The flower should visibly strain as they get closer, and breaking free should throw them out harder than a normal release. If no struggle action is assigned, the trap should behave exactly as it does now.

Today the Holding state does three things. It pins the frozen player to HoldPoint through HoldFrozen, it holds warn01 at 0.6, and it waits for `_stateTime >= trapTime` before calling ReleaseAll(true) and moving to Opening. Nothing the held player does can shorten that. Freeze walks every InputActionReference field on PlayerController by reflection and disables each enabled action. So the local player loses every input for the whole trapTime (5 seconds by default) plus the snapTime before Holding begins. The design comment says the player is "thrown back out on release", but until then the game gives them nothing to react to.

The cause is structural. The only exit from Holding is the clock, and the freeze is all-or-nothing over the player's actions. To give the player something to do, one action has to survive the freeze, and Holding needs a second exit that depends on what that action has done.

I am going to add a struggle section of inspector fields. The main one is an InputActionReference for the struggle action, alongside the press count needed, a short delay before presses count, a decay rate with its own delay, a kick strength for the petals, and an escape launch speed. The action comes from the trap itself rather than being picked out of PlayerController's fields by name. The reflection loop in Freeze knows nothing about which field is "jump", and guessing a name would tie the trap to PlayerController internals. A designer reference is explicit, and it can point at the player's jump action or at a dedicated one.

Freeze has to treat that action specially. It caches `struggleAction.action` as the live struggle input. The reflection loop skips any field whose action is the same object, so the action is never added to `_suspended`. After the loop, if the struggle action is still disabled (for example it lives in a map nobody enabled), the trap enables it and remembers that it did so. ReleaseAll then hands it back in the state it was found: it disables the action only when the trap enabled it, and it clears the cached input and the progress. That mirrors how `_suspended` already restores only what Freeze actually disabled.

Counting lives in a new Struggle method called from Holding each frame, before the spring integration. It returns false straight away when nobody local is frozen or no struggle action is cached. That covers remote-only bites, since Freeze only ever runs for PlayerController.Local, and it covers traps with no action assigned. A press counts only once `_stateTime` in Holding reaches struggleDelay, so a held button or mashing before the snap cannot pop the bud instantly. Each counted press adds one to the progress, resets the time since the last press, and fires a small event carrying progress from 0 to 1 for a HUD. Once struggleDecayDelay has passed without a press, progress drains at struggleDecay presses per second, clamped at zero. The method returns true when progress reaches the press count. The count is guarded with `Mathf.Max(1, …)` because the `[Min(1)]` attribute only constrains the inspector, and code could still set zero.

For the numbers, take the defaults: 8 presses, 0.4 s delay, 1.5 per second decay and 0.35 s decay delay. A player mashing four times a second presses every 0.25 s, which is under the decay delay, so nothing drains. Eight presses then take about 1.75 s after the delay, and the player is out roughly 2.15 s into Holding instead of at 5 s. A player pressing once a second drains for 0.65 s of every gap, which is 0.975 presses lost against 1 gained. They creep forward by about 0.025 per press, never reach 8 within trapTime, and the bite ends on the clock as it does today.

Holding gets a second exit. If Struggle reports an escape, ReleaseAll(true, true) runs, the state moves to Opening, and the escape event fires. Otherwise the existing trapTime branch runs unchanged. ReleaseAll gains an optional escaped parameter that defaults to false. The existing calls, ReleaseAll(true) from Holding and ReleaseAll(false) from OnDisable, keep their meaning. When escaped is true, the launch uses escapeSpeed instead of 6.5. The pop sound is a bit louder and higher on an escape. The release burst and the order of operations are otherwise unchanged.

Everyone swallowed is released when the local player escapes, not just the local player. ReleaseAll already treats the bite as one event: it re-enables every hidden renderer and clears `_swallowed`. A bud bursting open with one player still hidden inside would make no sense, so the escape frees the whole bite.

The feel changes are small and all scale with a progress value from 0 to 1 that reads 0 when nobody local is held. Each counted press subtracts `struggleKick * (1 + progress)` from `_angleVel`. A negative velocity opens the jaw, and the stiff Holding spring (omega 6·2π, zeta 0.6) drags it back shut within a fraction of a second, so the petals bulge a few degrees per press. The digest rock amplitude goes from 4 degrees up to 10 as progress rises. I leave its frequency at 7 on purpose: a frequency that steps with each press would make the phase of `Time.time * freq` jump visibly. The Holding glow lerps warn01 from 0.6 towards 1, so the bud heats back up to full alarm as the player nears breaking out. Each press also plays the existing warn sound at a modest volume and rising pitch. No new clip name is needed.

Several edge cases stay quiet. OnDisable still calls ReleaseAll(false), which now also undoes the struggle action, so a disabled mid-bite flower leaves no stray enabled action behind. If the flower is re-enabled while still in Holding, Struggle returns false because `_frozen` is null, and the clock runs out as before. A destroyed frozen player compares equal to null under Unity's check, so counting stops. One thing still to check: if the struggle action is the player's jump, PlayerController probably still reads it while the motor is disabled. A press could then be buffered into a jump straight after release. ResetAirState(false) runs before the launch, which probably clears that, but it deserves a look in play.

I considered polling a keyboard key directly through the input system instead of taking an action reference. That would ignore rebinding and gamepads, and it would hard-code a control the rest of the game configures through actions. I also considered giving struggle its own state between Holding and Opening. But escaping only shortens Holding. Everything after it, the Opening wobble and Grace, should play out the same, so a second exit from Holding is enough.

Callers that build the trap in code without assigning a struggle action see no difference. Struggle returns false at once, no kick is applied, warn01 is `Mathf.Lerp(0.6f, 1f, 0f)`, which is exactly 0.6, and the rock amplitude is 4. The petals therefore settle at closedAngle as before, IsHoldingSomeone and StateName report the same sequence, and OnLocalSnapped still fires from Freeze.

A test should pin down the main paths. Assign an action, snap the local player, and simulate presses faster than the decay delay after struggleDelay. Holding should end before trapTime, the escape event should fire once, and the state should pass through Opening into Grace. Pressing before struggleDelay should not count. Presses spaced wider than the decay delay should leave the bite running to trapTime. After either release, every action that was enabled before the snap should be enabled again, and a struggle action that started disabled should be disabled again.

@@ -14,6 +14,8 @@
 ///
 /// Everyone on the pad is hidden while eaten; only the local player's
 /// movement and input are suspended, and they are thrown back out on release.
+/// A held local player can fight their way out early by repeatedly pressing
+/// the struggle action; breaking free bursts the bud open for everyone inside.
 /// </summary>
 public class SnapBloomTrap : MonoBehaviour
 {
@@ -57,7 +59,27 @@
     public float glowAlarmIntensity = 4f;
     public bool playSounds = true;
 
+    [Header("Struggle")]
+    [Tooltip("Action the held local player presses to fight free. It is left enabled while they are held. Leave empty and the bite always runs its full trapTime.")]
+    public InputActionReference struggleAction;
+    [Tooltip("Presses needed to break out before the bite ends on its own.")]
+    [Min(1)] public int strugglePresses = 8;
+    [Tooltip("Presses are ignored for this long after the jaws shut, so a held button or a pre-mash does not pop the bud instantly.")]
+    [Min(0f)] public float struggleDelay = 0.4f;
+    [Tooltip("Struggle progress lost per second (in presses) once the player stops pressing.")]
+    [Min(0f)] public float struggleDecay = 1.5f;
+    [Tooltip("Seconds after a press before progress starts to drain.")]
+    [Min(0f)] public float struggleDecayDelay = 0.35f;
+    [Tooltip("How hard each press kicks the shut petals open (degrees per second), scaled up as the player nears escape.")]
+    public float struggleKick = 160f;
+    [Tooltip("Upward speed when the player breaks out, instead of the normal release pop.")]
+    public float escapeSpeed = 9f;
+
     public static event System.Action OnLocalSnapped;
+    /// <summary>Raised when the local player breaks out by struggling, just after everyone is released.</summary>
+    public static event System.Action OnLocalEscaped;
+    /// <summary>Raised on every counted struggle press with the new progress, 0 to 1.</summary>
+    public static event System.Action<float> OnLocalStruggle;
 
     private readonly List<PlayerController> _inside = new List<PlayerController>();
     private readonly List<PlayerController> _swallowed = new List<PlayerController>();
@@ -67,6 +89,13 @@
     // suspended — the rest of the room cannot reach into our input graph.
     private PlayerController _frozen;
     private readonly List<InputAction> _suspended = new List<InputAction>();
+
+    // The action left live for struggling, whether we switched it on
+    // ourselves (and so must switch it off again), and how far along it is.
+    private InputAction _struggleInput;
+    private bool _struggleEnabledByUs;
+    private float _struggle;
+    private float _sinceStrugglePress;
 
     private PlayerController[] _players = new PlayerController[0];
     private float _scan;
@@ -146,9 +175,18 @@
 
             case State.Holding:
                 target = closedAngle;
-                warn01 = 0.6f;
                 HoldFrozen(); // keep the held player on the disc, every frame
-                if (_stateTime >= trapTime)
+                bool escaped = Struggle(dt);
+                // The glow climbs back towards full alarm as the player nears escape.
+                warn01 = Mathf.Lerp(0.6f, 1f, StruggleProgress);
+                if (escaped)
+                {
+                    // Fighting free bursts the bud open for everyone inside.
+                    ReleaseAll(true, true);
+                    Enter(State.Opening);
+                    OnLocalEscaped?.Invoke();
+                }
+                else if (_stateTime >= trapTime)
                 {
                     ReleaseAll(true);
                     Enter(State.Opening);
@@ -189,10 +227,13 @@
         if (_state == State.Holding)
         {
             float sway = Time.time * 7f;
+            // A struggling meal makes the bud lurch harder. Only the amplitude
+            // grows; changing the frequency would make the phase jump on each press.
+            float lean = Mathf.Lerp(4f, 10f, StruggleProgress);
             // The rock is applied on top of the rotation captured in Awake, so the authored
             // orientation is restored once holding ends.
             transform.localRotation = _rootRot * Quaternion.Euler(
-                Mathf.Sin(sway) * 4f, 0f, Mathf.Cos(sway * 1.3f) * 4f);
+                Mathf.Sin(sway) * lean, 0f, Mathf.Cos(sway * 1.3f) * lean);
         }
         else
         {
@@ -286,15 +327,30 @@
         p.ResetAirState(false);
         OnLocalSnapped?.Invoke();
 
+        // The struggle action is the one thing left live while held.
+        _struggleInput = struggleAction != null ? struggleAction.action : null;
+        _struggle = 0f;
+        _sinceStrugglePress = 0f;
+
         // Only suspend actions that are currently enabled, so only those get re-enabled.
+        // The struggle action is skipped so the held player can still fight.
         foreach (var field in typeof(PlayerController).GetFields(
                      System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public))
         {
             if (field.FieldType != typeof(InputActionReference)) continue;
             var input = field.GetValue(p) as InputActionReference;
             if (input == null || input.action == null || !input.action.enabled) continue;
+            if (input.action == _struggleInput) continue;
             input.action.Disable();
             _suspended.Add(input.action);
+        }
+
+        // If nobody had the struggle action switched on, switch it on for the
+        // bite and remember to switch it off again on release.
+        if (_struggleInput != null && !_struggleInput.enabled)
+        {
+            _struggleInput.Enable();
+            _struggleEnabledByUs = true;
         }
 
         // The motor owns position. Stop it AND null its velocity so no leftover
@@ -317,8 +373,40 @@
         if (_frozen != null) _frozen.transform.position = HoldPoint;
     }
 
-    /// <summary>End of the bite: give them back, and optionally throw them up and out.</summary>
-    private void ReleaseAll(bool popOut)
+    /// <summary>
+    /// Counts the held local player's presses of the struggle action. Each press
+    /// kicks the petals open a little; idle time drains progress. Returns true
+    /// once enough presses have landed to break out.
+    /// </summary>
+    private bool Struggle(float dt)
+    {
+        if (_frozen == null || _struggleInput == null) return false;
+
+        _sinceStrugglePress += dt;
+        // Presses while the jaws have only just shut don't count.
+        if (_struggleInput.WasPressedThisFrame() && _stateTime >= struggleDelay)
+        {
+            _struggle += 1f;
+            _sinceStrugglePress = 0f;
+            float p = StruggleProgress;
+            // Negative velocity opens the jaw; the Holding spring drags it shut again.
+            _angleVel -= struggleKick * (1f + p);
+            if (playSounds) Sfx("trap_warn", 0.35f + 0.3f * p, 1.2f + 0.4f * p);
+            OnLocalStruggle?.Invoke(p);
+        }
+        else if (_sinceStrugglePress >= struggleDecayDelay)
+        {
+            _struggle = Mathf.Max(0f, _struggle - struggleDecay * dt);
+        }
+
+        return _struggle >= Mathf.Max(1, strugglePresses);
+    }
+
+    /// <summary>
+    /// End of the bite: give them back, and optionally throw them up and out.
+    /// An escape throws the local player harder than a normal release.
+    /// </summary>
+    private void ReleaseAll(bool popOut, bool escaped = false)
     {
         // Bring the visuals back first.
         foreach (Renderer r in _hidden) if (r != null) r.enabled = true;
@@ -335,8 +423,8 @@
 
                 if (popOut)
                 {
-                    // Straight up and out.
-                    _frozen.LaunchWithVelocity(Vector3.up * 6.5f);
+                    // Straight up and out, harder if they fought their way free.
+                    _frozen.LaunchWithVelocity(Vector3.up * (escaped ? escapeSpeed : 6.5f));
                 }
             }
 
@@ -344,6 +432,11 @@
             // cleared so a second release does nothing.
             foreach (InputAction a in _suspended) if (a != null) a.Enable();
             _suspended.Clear();
+            // Hand the struggle action back in the state we found it.
+            if (_struggleEnabledByUs && _struggleInput != null) _struggleInput.Disable();
+            _struggleEnabledByUs = false;
+            _struggleInput = null;
+            _struggle = 0f;
             _frozen = null;
         }
 
@@ -351,7 +444,7 @@
         if (popOut && _swallowed.Count > 0)
         {
             if (releaseBurst != null) releaseBurst.Play(true);
-            if (playSounds) Sfx("trap_pop", 0.8f, 1f);
+            if (playSounds) Sfx("trap_pop", escaped ? 1f : 0.8f, escaped ? 1.15f : 1f);
         }
 
         _swallowed.Clear();
@@ -393,6 +486,14 @@
     }
 
     public bool IsHoldingSomeone => _state == State.Holding;
+    /// <summary>
+    /// How close the held local player is to breaking out, 0 to 1. Zero when
+    /// nobody local is held or no struggle action is assigned.
+    /// </summary>
+    public float StruggleProgress =>
+        _frozen != null && _struggleInput != null
+            ? Mathf.Clamp01(_struggle / Mathf.Max(1, strugglePresses))
+            : 0f;
     public string StateName => _state.ToString();
 
     private void OnDrawGizmosSelected()
